In the osteopathic systems review, each system has a three-state checkbox with no text, so the practitioner has to know by heart what ticked, empty and the third state mean. A system nobody has assessed is easily misread as one without problems, and nothing shows how much of the review is done. Each row should say its state in words and stay aligned with the others whatever that state is. Below the rows there should be a running count of systems assessed and systems with a problem. The values saved must not change.

The row builder creates its checkbox with nothing but `IsThreeState = true`. The comment above it says that the bound property can receive null as well as true or false, so three different answers are recorded, yet the control never says which is which. A practitioner sees a tick, an empty box or the indeterminate mark, and has to remember that the empty box is an answer while the third mark is the absence of one. The paths passed in, such as `VisualIssue`, suggest that true means a problem, false means none and null means not assessed.

That distinction matters in a clinical record, because "no problem found" and "never looked at" are different statements. The panel builder adds its rows and returns the panel, so there is also no sign of how many systems still wait for an answer. I want both gaps closed together, since the count is only useful if the words beside each box explain what counts as assessed.

For the words I use the checkbox's own `Content`. A separate `TextBlock` in a fourth column would work too, but content belongs to the control: clicking the words toggles the box, and it gives the control a text of its own. A small switch maps true to "Problema presente", false to "Nessun problema" and null to "Non valutato", which covers every value of `bool?`. A handler on `IsCheckedChanged` refreshes the text, so it follows both the user's clicks and values arriving through the binding.

The starting state needs care. A new checkbox has `IsChecked` false, and if the bound property is also false nothing changes and no event fires. Relying on the event alone would leave exactly those rows without text. So I set the content once at creation and then let the handler keep it current. The summary needs the same treatment, with one explicit update after the handlers are attached. Before any data arrives the text says "Nessun problema", which matches the empty box already drawn at that moment.

Varying text breaks the layout as it stands. The checkbox column is `Auto`, and each row is its own `Grid`, so the three phrases would give three widths and the notes boxes would start at different positions. I make that column a fixed 170 pixels next to the existing 180-pixel label column. The comment there explains the alignment only through the label column, so it has to cover both. Shared size groups would also align the rows, but a fixed width follows what the grid already does for its labels.

For the count, I gather the checkboxes from the finished rows rather than keeping a second list of systems, so a row added later is counted without further work. Each checkbox gets a second handler that recomputes the line. Reading the view model instead would mean repeating the property names and listening to a type this code otherwise knows only through binding paths. The gathering uses LINQ, so `System.Linq` has to be imported. The line goes last in the panel, which leaves the existing rows at the positions they have now.

Take a file where the visual system is null, the stomatognathic one is true, one other is false and the remaining three are null. Under the present lines the visual row shows the indeterminate mark, the stomatognathic row a tick, and the panel ends after its last row. Under the new lines those two rows read "Non valutato" and "Problema presente", and the panel closes with "Sistemi valutati: 2 di 6, con problemi: 1". If the practitioner then clicks the visual box once, it goes from null to false, its text becomes "Nessun problema" and the count moves to 3 of 6 with problems still at 1.

Nothing here writes to the checkbox's value: the handlers only read `IsChecked`, and the two-state or three-state cycle and the binding stay as they are, so what gets saved is unaffected. The view is still created without arguments and given its `DataContext` afterwards, as the existing view test does, and the bindings then resolve and raise the events that refresh the texts. The one thing still to check is whether some other code reads the last child of this panel and expects a row, which I think is unlikely.

A test should bind the view to a model with all three values present and pin the text of each checkbox, including a false one, since that is the case where no event fires. It should then change one value from null to true and expect both numbers in the summary to rise by one, and move it back to null and expect them to fall again.

@@ -1,12 +1,14 @@
 /*
  * Builds a vertical editor of body-system rows for the patient file detail view, where each row
- * pairs a label, a three-state checkbox and a notes box. BuildRevisioneSistemiOsteopaticaEditor
- * calls BuildSystemRow once for each system, passing the property paths that the row's controls
- * bind to. The bindings name no source, so they resolve against whatever DataContext the panel
- * inherits once it is placed in the view.
+ * pairs a label, a three-state checkbox that spells out its state and a notes box.
+ * BuildRevisioneSistemiOsteopaticaEditor calls BuildSystemRow once for each system, passing the
+ * property paths that the row's controls bind to, and closes the panel with a count of the systems
+ * assessed so far. The bindings name no source, so they resolve against whatever DataContext the
+ * panel inherits once it is placed in the view.
  */
 namespace Lorrenix.Infrastructure.Presentation.Views.PatientFiles;
 using System.ComponentModel.Design.Serialization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -32,16 +34,46 @@
         panel.Children.Add(BuildSystemRow("Genitourinario", "GenitourinaryIssue", "GenitourinaryNotes"));
         panel.Children.Add(BuildSystemRow("Visivo", "VisualIssue", "VisualNotes"));
         panel.Children.Add(BuildSystemRow("Stomatognatico", "StomatognathicIssue", "StomatognathicNotes"));
+
+        // The checkboxes are collected from the finished rows, so every row added above is counted.
+        var checks = panel.Children
+            .OfType<Grid>()
+            .SelectMany(row => row.Children.OfType<CheckBox>())
+            .ToList();
+        var summary = new TextBlock();
+
+        void UpdateSummary()
+        {
+            var assessed = checks.Count(c => c.IsChecked is not null);
+            var withIssue = checks.Count(c => c.IsChecked is true);
+            summary.Text = $"Sistemi valutati: {assessed} di {checks.Count}, con problemi: {withIssue}";
+        }
+
+        foreach (var check in checks)
+        {
+            check.IsCheckedChanged += (_, _) => UpdateSummary();
+        }
+
+        UpdateSummary();
+        panel.Children.Add(summary);
         return panel;
     }
 
+    private static string DescribeSystemState(bool? hasIssue) => hasIssue switch
+    {
+        true => "Problema presente",
+        false => "Nessun problema",
+        null => "Non valutato"
+    };
+
     private static Grid BuildSystemRow(string label, string checkedPath, string notePath)
     {
-        // The fixed 180-pixel label column keeps the checkboxes of all six rows lined up, and the
-        // notes column takes the remaining width.
+        // Each row is a grid of its own, so the label and checkbox columns have fixed widths: the
+        // checkboxes and notes boxes of all six rows stay lined up whatever state text is shown.
+        // The notes column takes the remaining width.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("180,Auto,*"),
+            ColumnDefinitions = new ColumnDefinitions("180,170,*"),
             Margin = new Thickness(0, 0, 0, 4)
         };
 
@@ -56,6 +88,11 @@
         // Three-state mode adds a null state besides checked and unchecked, so the bound property
         // can receive null as well as true or false.
         var check = new CheckBox { IsThreeState = true };
+
+        // The text is set once here because no change event fires when the bound value equals the
+        // checkbox's initial state.
+        check.Content = DescribeSystemState(check.IsChecked);
+        check.IsCheckedChanged += (_, _) => check.Content = DescribeSystemState(check.IsChecked);
         Grid.SetColumn(check, 1);
         check.Bind(ToggleButton.IsCheckedProperty, new Binding(checkedPath));
         row.Children.Add(check);
